Listing printers and reading the chosen printer out of the setup dialog do far more copying than the result needs. For every printer in the list, of_getprinterlist takes the whole remainder of the enumeration buffer, converts the name through an array nobody reads afterwards, and fetches a port name that is never used. Reading a name from the dialog's data handles the entire block again for each character, and of_printsetup also extracts two strings it ignores. Make the work proportional to what is returned. Printer names, their order, the returned counts and the dialog's behaviour must stay exactly as they are.

The waste in of_getprinterlist sits in the loop over the records. Each pass calls BlobMid on blb_info with a start position but no length, so it gets everything from record j to the end of the buffer. The copymem call right after it takes only printer_info_2_len bytes from that slice. The buffer also holds whatever the records point to, so the tail is probably much larger than one record, and it is taken again for every printer. The total therefore grows with the number of printers times the size of the buffer.

Some numbers make that concrete. Suppose a record is 84 bytes, the blob is 4000 bytes and count is 3. Today the slices are 4000, 3916 and 3832 bytes, or 11748 in all, to fill three structures of 84 bytes. If ToPBBlob(-1) duplicates its blob, which it probably does, another 12000 bytes come on top. With a length given to BlobMid, the slices are 84 bytes each, 252 in total, and copymem still finds every byte it asks for. The start positions stay 1, 85 and 169.

The same loop handles each name more often than it has to. It stores the text read through the pointer in printerlist, reads it back, puts a blob of it in blbarr_datatypes, and then overwrites the list entry with the ANSI conversion of that blob. The array grows alongside the list, yet each element is read only in the pass that writes it. I can hold the raw text in s, which is already there, and the bytes in one local blob, so the list is written once per printer. The datatype variable receives the port name and nothing uses it, so that read can go.

I keep the trip through a blob and back with EncodingANSI. It looks redundant, but it decides which characters end up in the list, and dropping it could change the names. The aim is to stop storing intermediate values, not to reinterpret the text. The loop limit is the other small item: PBSystemFunctions.Integer(count) runs on every pass and again for the return value, although count does not change in the loop. Working it out once gives the same bound and the same result, including zero passes and a return of 0 when count is 0.

of_getstringfromblob has the worse ratio of work to result. Its loop condition calls ToPBBlob(-1) on the source just to take its length, and the body calls it again to fetch one byte. Take a 60-byte blob with offset 9, where the text is P1 followed by a zero. The loop runs for i at 9, 10 and 11, which makes six ToPBBlob calls, or 360 bytes if each one duplicates the blob, to collect two characters. With the length taken once and BlobMid applied to source directly, those three passes take one byte each, and P1 is still the text collected.

The tempting alternative is to find the terminating zero, cut out the whole string and convert it in a single call. I decide against it. The present code converts each byte separately and stops when the converted text has length 0, and a conversion over several bytes at once may pair them up or treat them under another encoding. That would put the result at risk for a small further gain. Once the repeated handling of the whole blob is gone, the per-byte conversion costs in line with the length of the string, which is good enough.

Using source without ToPBBlob is safe because the loop only measures it and slices it; nothing there writes to it. Its length therefore cannot change between passes, and reading it once before the loop is equivalent. The edges hold too. If no zero is found, the loop ends after the byte at the last position, as it does now. If the offset lies past the end, the condition fails at once and nothing is collected.

In of_printsetup the block is turned into three strings: printer, source and data. Only printer goes on to of_modifyprinter, and the other two are assigned and never read. Each costs a ToPBBlob call and a full scan, so I drop both along with their variables. The scans have no effect beyond their return values, so the dialog flow is untouched. The comment about the offsets has to speak of the single one that remains and say why the others are left alone.

Callers need no change. Other code in the class passes device, driver and output offsets to of_getstringfromblob, so its signature and its results have to stay put, and those calls get cheaper as well. I also leave the sizing of the enumeration buffer as it is. The size passes through a PBInt, which limits how large the buffer can get and so limits the gain in absolute terms, but changing that is a question of behaviour rather than speed.

A test should pin down results, not timings. For the list, several installed printers should give the same names in the same order and the same count, and the last record deserves a check of its own because its slice now ends exactly at the record boundary. For the string reader, the useful cases are text ended by a zero, text running to the end of the blob, and an offset beyond the end. For the dialog, confirming a printer should still pass that printer's name to of_modifyprinter.

@@ -28,11 +28,11 @@
         PBString s = PBString.DefaultValue;
         PBBlob blb_info = PBBlob.DefaultValue;
         PBBlob blb_current = PBBlob.DefaultValue;
-        PBUnboundedBlobArray blbarr_datatypes = new PBUnboundedBlobArray();
+        PBBlob blb_name = PBBlob.DefaultValue;
+        PBInt total = PBInt.DefaultValue;
         PBULong ret = PBULong.DefaultValue;
         PBULong count = PBULong.DefaultValue;
         c__str_printer_info_2 str_tmp = (c__str_printer_info_2)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__str_printer_info_2));
-        PBString datatype = PBString.DefaultValue;
         // A one-byte buffer makes the first call fail, so that ret reports the size actually
         // needed.
         i = 1;
@@ -56,23 +56,25 @@
             // next call gets 800 bytes.
             i = (PBInt)ret;
         }
-        for (j = 1; j <= PBSystemFunctions.Integer(count); j += 1)
+        total = PBSystemFunctions.Integer(count);
+        for (j = 1; j <= total; j += 1)
         {
             // Records sit back to back, so record j starts at byte (j - 1) * printer_info_2_len +
             // 1 (1-based). For example, j = 3 starts at 2 * printer_info_2_len + 1.
-            blb_current.AssignFrom(PBSystemFunctions.BlobMid(blb_info.ToPBBlob(-1), (PBULong)((((PBLong)j - (PBLong)1) * (PBLong)printer_info_2_len) + 1)));
+            // Only the record itself is cut out, because the rest of the buffer can be much larger
+            // and copymem reads no further than printer_info_2_len bytes.
+            blb_current.AssignFrom(PBSystemFunctions.BlobMid(blb_info, (PBULong)((((PBLong)j - (PBLong)1) * (PBLong)printer_info_2_len) + 1), (PBULong)printer_info_2_len));
             copymem_c__u_printer_c__str_printer_info_2<c__str_printer_info_2>(ref str_tmp, ref blb_current, (PBULong)printer_info_2_len);
             // printername is a pointer member, so "address" reads the text it points to rather
             // than the number itself.
-            printerlist[printerlist.Extend((int)j)] = PBSystemFunctions.String(str_tmp.printername, "address");
-            blbarr_datatypes[blbarr_datatypes.Extend((int)j)] = PBSystemFunctions.Blob((PBString)printerlist[j]);
-            // Sends the name through a blob and back with ANSI encoding, and stores the result
-            // over the first value.
-            printerlist[printerlist.Extend((int)j)] = PBSystemFunctions.String(((PBBlob)blbarr_datatypes[j]).ToPBBlob(-1), new PBEncodingValue(PBEncoding.EncodingANSI));
-            datatype = PBSystemFunctions.String(str_tmp.portname, "address");
+            s = PBSystemFunctions.String(str_tmp.printername, "address");
+            // Sends the name through a blob and back with ANSI encoding. Only the converted name
+            // is stored in the list.
+            blb_name.AssignFrom(PBSystemFunctions.Blob(s));
+            printerlist[printerlist.Extend((int)j)] = PBSystemFunctions.String(blb_name, new PBEncodingValue(PBEncoding.EncodingANSI));
         }
         // The count comes from enumprinters, so it equals the number of entries that were written.
-        return PBSystemFunctions.Integer(count);
+        return total;
     }
 
     /// <summary>
@@ -249,10 +251,15 @@
         PBString ole = PBString.DefaultValue;
         PBString str = PBString.DefaultValue;
         PBInt i = PBInt.DefaultValue;
+        PBInt last = PBInt.DefaultValue;
         i = offset;
-        while (i <= (PBInt)PBSystemFunctions.Len(source.ToPBBlob(-1)))
-        {
-            ole = PBSystemFunctions.String(PBSystemFunctions.BlobMid(source.ToPBBlob(-1), (PBULong)i, 1));
+        // The loop only reads source, so its length is taken once and each pass cuts a single byte
+        // straight out of it instead of converting the whole blob again.
+        last = (PBInt)PBSystemFunctions.Len(source);
+        while (i <= last)
+        {
+            // Each byte is converted on its own, which decides both the text and where it ends.
+            ole = PBSystemFunctions.String(PBSystemFunctions.BlobMid(source, (PBULong)i, 1));
             // A byte that converts to an empty string, as the terminating zero does, marks the end
             // of the string.
             if (PBSystemFunctions.Len(ole) == 0)
@@ -335,8 +342,6 @@
         c__str_devmode str_dm = (c__str_devmode)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__str_devmode));
         c__str_devnames str_dn = (c__str_devnames)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__str_devnames));
         PBString printer = PBString.DefaultValue;
-        PBString data = PBString.DefaultValue;
-        PBString source = PBString.DefaultValue;
         PBBlob blb_tmp = PBBlob.DefaultValue;
         PBULong len = PBULong.DefaultValue;
         PBULong long_devmodeptr = PBULong.DefaultValue;
@@ -370,11 +375,10 @@
             blb_tmp.AssignFrom(PBSystemFunctions.Blob(PBSystemFunctions.Space((PBLong)len)));
             copymem(ref blb_tmp, long_devmodeptr, len);
             globalunlock(str_pd.hdevnames);
-            // The DEVNAMES offsets count from 0 at the start of the block, while BlobMid counts
-            // from 1, hence the + 1.
+            // The device offset counts from 0 at the start of the block, while BlobMid counts from
+            // 1, hence the + 1. The driver and output names are not read, because only the printer
+            // name is passed on.
             printer = of_getstringfromblob(blb_tmp.ToPBBlob(-1), (PBInt)str_dn.wdeviceoffset + 1);
-            source = of_getstringfromblob(blb_tmp.ToPBBlob(-1), (PBInt)str_dn.wdriveroffset + 1);
-            data = of_getstringfromblob(blb_tmp.ToPBBlob(-1), (PBInt)str_dn.woutputoffset + 1);
             // Passes a clone, so of_modifyprinter gets its own copy of the DEVMODE with its field
             // flags set.
             of_modifyprinter(printer, (c__str_devmode)PBSystemFunctions.PBClone(str_dm));
